The tray decides whether the sync process is running only by asking whether a process with the recorded ID can be fetched. On Windows, ID 0 always resolves to the system idle process. A SyncProcID of "0" in the per-user INI, or an unset recorded ID, therefore looks like a live sync process, and the tray never launches sync. Treat an ID of zero or less, or one whose process has exited, as no running sync. Also, if the launch starts no process, log that plainly instead of failing with a null reference.

Today StartOrStopSync tests liveness in two places, and both use the same idiom. It calls Process.GetProcessById on an integer and compares the result with null. That comparison is always true, because GetProcessById never returns null. It either returns a Process or throws. So the real test is only "does GetProcessById throw". That is fine for an ID with no process behind it, and it is fine for a negative ID, which throws an ArgumentException that the empty catch swallows. It is wrong for ID 0. On Windows that ID belongs to the idle process, which GetProcessById returns without complaint.

The first test runs on nSyncProcessID before anything has been read from the INI. That field is probably zero until the first launch or the first INI read sets it. Take a call where it is still zero and the bSyncEnabled field is true. bProcessTerminated comes out false, and the code takes the "sync process is running" branch. In that branch it does nothing unless RestartSync, SyncEnabled=0 or SyncFolderChanged is pending. If one of those is pending, it builds a pipe to a sync process that does not exist. Either way the closed-process path, the only place a launch happens, is never reached.

The second test reads SyncProcID from the per-user INI. Suppose that value is "0", and IniParams has SyncEnabled "1". Int32.TryParse succeeds with 0 and GetProcessById(0) returns the idle process. bIsSyncEnabled is set to true and the method returns before the three-second wait and the launch. The tray then reports sync as enabled while nothing syncs, and every later call does the same as long as the INI keeps the 0. A value of "-7" already behaves well: GetProcessById throws, the catch swallows it, and the launch goes ahead. So the defect is specific to zero, plus any recorded ID whose process has ended but can still be looked up.

I want one place that answers "is this ID a live sync process", used by both tests, so they cannot drift apart again. That place is a private helper, IsSyncProcessRunning(int). It returns false for any ID of zero or less without touching the process table. For a positive ID it fetches the process and returns the negation of HasExited. It returns false if anything throws, and it disposes the Process it fetched in a finally block. The old code leaked a Process object on every lookup that found a process, which the helper fixes as a side effect.

Catching everything and answering false matches what the empty catch blocks already meant: "could not confirm, so treat as gone". HasExited can throw a Win32Exception when the process belongs to someone else and cannot be opened. The sync process is started by this tray as the same user, so an ID we cannot open is very likely a reused ID. Treating it as not running and launching is the right outcome.

I considered also checking the process name against id_sync, to catch a PID that was reused by an unrelated process of the same user. I am leaving that out. The launch path passes the executable through Util.ConvertToUnixPath, so this probably also runs under Mono. There the started program may report a host name rather than id_sync. A name check could then mark our own running sync as dead and start a second copy, which is worse than the case it fixes.

For the INI path I fold the zero-or-less rule into the existing parse condition. A missing value, a non-number or a value of zero or less all end with nSyncProcessID set to -1, as a missing or non-numeric value does today. Only a positive ID reaches the helper. If the helper says the process is alive, the method sets bIsSyncEnabled and returns exactly as before. Otherwise it falls through to the wait and the launch checks, which are unchanged. The comment above that block says a missing or non-numeric PID becomes -1. I extend it to mention zero and negative values, and that an exited process no longer counts. The comment inside the first test talks about GetProcessById throwing. It goes away with the try block it described, and a short line saying what bProcessTerminated now means replaces it.

The launch itself has a related gap. Process.Start can return null when no new process resource was started, and the next line reads syncProc.Id. Today that throws a NullReferenceException, which the inner catch logs as a generic "StartOrStopSync1" error, and no PID is written. I put an explicit check there. It writes a plain trace line saying the sync process could not be started and returns, so nothing bogus is recorded in the field or the INI. The result for callers is the same, no PID stored and no exception thrown. Only the trace text differs.

The method summary says it signals the running process "if the recorded process is alive". That is still the rule, but "alive" now has a sharper meaning, so I add a sentence saying that an ID of zero or less, or an exited process, counts as not alive. Nothing else in the method's flow changes. bIsSyncEnabled is still reset on every call that gets past the config path check. The pipe branch still needs bSyncEnabled as well as a live process. Nothing is written to the INI except where it was before. The only call site of StartOrStopSync takes no result from it, so the wider program only sees that sync now starts in cases where it used to stay stopped.

Three cases should stay exactly as they are. An empty or non-numeric SyncProcID still maps to -1 and proceeds to the launch checks. A positive ID that GetProcessById cannot find still counts as terminated. A process that is genuinely alive with sync enabled still takes the signalling branch and still does nothing when no flag is pending.

Tests should pin down the boundaries of the helper: 0 and -1 give false without any lookup, an ID with no process gives false, and the current process's own ID gives true. For StartOrStopSync, SyncProcID "0" with SyncEnabled "1" and a present config file should reach the launch rather than return early with bIsSyncEnabled set. The ID of a running process should still set bIsSyncEnabled and return without a second launch. A non-numeric value should still end with nSyncProcessID at -1 before the launch checks.

@@ -416,10 +416,45 @@
         }
 
         /// <summary>
+        /// Tells whether processId names a live process that can stand for the sync process.
+        /// Zero and negative IDs never do: on Windows ID 0 belongs to the idle process, which
+        /// GetProcessById returns as if it were a running program, and negative IDs are never
+        /// assigned. A process that has exited, or whose state cannot be read, counts as not
+        /// running, so that a stale ID does not block a new launch.
+        /// </summary>
+        private bool IsSyncProcessRunning(int processId)
+        {
+            if (processId <= 0)
+            {
+                return false;
+            }
+
+            Process proc = null;
+            try
+            {
+                // GetProcessById throws when no process has that ID.
+                proc = Process.GetProcessById(processId);
+                return !proc.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (proc != null)
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses between two paths. If the recorded process is alive and the bSyncEnabled field
         /// is true, it signals the running sync process over a pipe when a restart, a disable or a
         /// folder change is pending. Otherwise it clears a pending folder-change flag and, when
-        /// sync is enabled in IniParams, starts id_sync.exe and records its process ID.
+        /// sync is enabled in IniParams, starts id_sync.exe and records its process ID. A recorded
+        /// ID of zero or less, or one whose process has exited, counts as not alive.
         /// </summary>
         private void StartOrStopSync()
         {
@@ -444,20 +479,8 @@
                     }
 
 
-                    bool bProcessTerminated = true;
-                    try
-                    {
-                        // GetProcessById throws when no process has that ID; the catch leaves
-                        // bProcessTerminated true in that case.
-                        if (Process.GetProcessById(nSyncProcessID) != null)
-                        {
-                            bProcessTerminated = false;
-                        }
-                    }
-                    catch
-                    {
-                        
-                    }
+                    // An ID of zero or less, a missing process or an exited one counts as terminated.
+                    bool bProcessTerminated = !IsSyncProcessRunning(nSyncProcessID);
 
 
                     // Reset on every call. It becomes true only when the closed-process path finds
@@ -566,27 +589,17 @@
                             string pID = string.Empty;
                             objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, "Sync", "SyncProcID", ref pID);
 
-                            // A stored PID that is missing or not a number becomes -1. A PID whose
-                            // process is alive sets bIsSyncEnabled and returns without launching a
-                            // second copy.
-                            if (String.IsNullOrEmpty(pID) || !Int32.TryParse(pID, out nSyncProcessID)) //sync process id
+                            // A stored PID that is missing, not a number, zero or negative becomes
+                            // -1. A PID whose process is alive and has not exited sets
+                            // bIsSyncEnabled and returns without launching a second copy.
+                            if (String.IsNullOrEmpty(pID) || !Int32.TryParse(pID, out nSyncProcessID) || nSyncProcessID <= 0) //sync process id
                             {
                                 nSyncProcessID = -1;
                             }
-                            else
-                            {
-                                try
-                                {
-                                    if (Process.GetProcessById(nSyncProcessID) != null)
-                                    {
-                                        bIsSyncEnabled = true;
-                                        return;
-                                    }
-                                }
-                                catch 
-                                {
-
-                                }
+                            else if (IsSyncProcessRunning(nSyncProcessID))
+                            {
+                                bIsSyncEnabled = true;
+                                return;
                             }
 
                             // Blocks the calling thread for three seconds before checking again
@@ -636,6 +649,15 @@
                                     // INI, so that the next call, or a restart of this form, can
                                     // find the running process.
                                     syncProc = Process.Start(syncInfo);
+
+                                    // Process.Start may return null when no new process was
+                                    // started; no PID is recorded in that case.
+                                    if (syncProc == null)
+                                    {
+                                        objUtil.Write_Trace("Sync process could not be started.");
+                                        return;
+                                    }
+
                                     nSyncProcessID = syncProc.Id;
 
                                     objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, "Sync", "SyncProcID", nSyncProcessID.ToString());
